The attachment check accepts every attachment, however large, so there is no way to reject oversized bodies before they are saved. Hosts should be able to set an optional maximum body size that the check enforces. Leaving it unset should keep today's behaviour.

Right now `CheckAttachment` ignores both the name and the body. It sets `errorMessage` to null and returns true. The `out string errorMessage` parameter and the doc comment ("Error message if capabilities are not met") show that the check is meant to reject attachments and explain why. This provider never does. A size limit is the most useful capability to add, because it needs nothing beyond the body array the method already receives.

I'll add a settable `MaxAttachmentSize` property on the provider, in bytes. The default is zero, and zero or less means no limit. A settable property fits better than a constructor argument. The class is probably created through its parameterless constructor somewhere, and that must keep compiling and behaving the same. Hosts that want a limit can assign the property after creating the provider. Checking the file name or its extension would need policy that this file has no basis for, so I leave the name alone apart from using it in the message.

When the limit is positive and the body is longer than it, the check returns false. The message names the attachment, its actual length and the limit. A null body is never rejected by the size rule, since it has no length to compare, so the method does not throw for it. A body exactly at the limit passes, because the comparison is strictly greater than. The inline comment claiming that every attachment passes becomes false, so I rewrite it to describe the size rule. Tests should cover these cases: no limit set, a body at the limit, a body one byte over, and a null body with a limit set.

For example, with a 10-byte body the method returns true with a null message under both the old and new code, because the default limit is zero. With `MaxAttachmentSize` set to 1024 and a 2048-byte body named "a.pdf", the old code returns true. The new code returns false with "Attachment 'a.pdf' is 2048 bytes, which exceeds the maximum of 1024 bytes."

@@ -9,6 +9,11 @@
     /// <remarks>This is a dummy implementation</remarks>
     public class AttachmentProvider : IAttachmentProvider
     {
+        /// <summary>
+        /// Maximum accepted attachment body size in bytes. Zero or less means no limit.
+        /// </summary>
+        public long MaxAttachmentSize { get; set; }
+
         /// <summary>
         /// Gets metadata about attachment through attachment ID
         /// </summary>
@@ -60,7 +65,14 @@
         /// <returns>true if attachment has acceptable properties</returns>
         public bool CheckAttachment(string attachmentName, byte[] attachmentBody, out string errorMessage)
         {
-            // Every attachment passes the check, so the error message is always null.
+            // Only the body size is checked; without a positive limit every attachment passes.
+            if (MaxAttachmentSize > 0 && attachmentBody != null && attachmentBody.Length > MaxAttachmentSize)
+            {
+                errorMessage = String.Format("Attachment '{0}' is {1} bytes, which exceeds the maximum of {2} bytes.",
+                    attachmentName, attachmentBody.Length, MaxAttachmentSize);
+                return false;
+            }
+
             errorMessage = null;
             return true;
         }
